Let map scene tasks keep chosen dynamic assets cached for a while after their last use. Today an entry that has no holders and no locks is dropped by the next timed cleanup pass after it is marked for release. An asset that is needed again a few seconds later has therefore already left the cache. A task should be able to say, per asset path, how many seconds an unused asset stays cached, and using the asset again should restart that time. Tasks that say nothing must keep today's release timing, and locked assets must still never be pruned.

The cache decides on removal in TickDynamicResCache. An entry with m_waitForRelease set and no lock goes into m_wait2ReleaseResList, and its path is removed from m_dynamicResCacheDict in the same pass. The mark is a plain bool, so the pass knows that an entry is unused but not how long it has been unused. ReleaseDynamicResCache, UnlockDynamicResCache and UnlockAllDynamicResCache all set that bool directly, as does the pass itself for an unlocked entry that has no holders and no mark yet.

This suits assets that are used once, but not assets that come and go. With a pass every second, an asset whose last holder leaves is gone within about a second, and the next request for its path probably has to load it again. A subclass can prevent this by holding a lock or a reference. The solar system task does call LockDynamicResCache for its default ship LOD error asset, but a lock is permanent until someone undoes it, so it is a poor fit for "keep this a little longer".

I could make the pass interval larger, but that would delay every asset equally. It would also give uneven results, because an entry marked just before a pass would still go almost at once. What is needed is a time per entry, measured from the moment it becomes unused. So DynamicResCacheItem gets m_releaseMarkTime, and a protected virtual GetDynamicResKeepSeconds takes the path and returns the number of seconds. A virtual method with a neutral default lets a subclass choose by path without any new registration step.

The time has to be recorded wherever the mark is set, so all four places go through one helper, MarkDynamicResWaitForRelease, which sets the flag and the time together. It overwrites the time even when the entry is already marked. That matters because locking does not necessarily clear an old mark: an entry may be marked, locked by a pipeline and unlocked again, and its keep time should then run from the unlock, not from the earlier mark.

The condition inside the pass needs care. If I added the keep time to the outer if, a marked entry whose time has not run out would fall through to the else branch. That branch would mark it again and restart its time on every pass, so it would never be removed. I therefore put the time check inside the first branch, where an entry that is not yet due is simply left alone.

Take an entry marked at 12:00:00.4 with passes on each full second. Under the present lines the pass at 12:00:01 removes it, whatever the asset is. Under the new lines a keep time of 0 gives the same result, because keepSeconds <= 0 skips the time comparison. With a keep time of 30 the entry is due at 12:00:30.4, so the passes up to 12:00:30 leave it and the pass at 12:00:31 removes it. If it is locked at 12:00:10 and its last lock is dropped at 12:00:20.4, it stays until the pass at 12:00:51.

Existing users are unaffected as long as nothing overrides the new method. SolarSystemUIHelper works with DynamicResCacheItem, and that class only gains a public field. If other code sets m_waitForRelease itself, m_releaseMarkTime may still be DateTime.MinValue, which counts as long expired, so such an entry goes at the next pass as it does now. Two comments that promise removal on the next pass become wrong for a non-zero keep time and need rewording, and the explanation in the pass needs a sentence about it.

A test should use a subclass that returns 30 for one path and 0 for another, and drive Timer.m_currTime by hand. It should check that the zero path disappears on the first pass after its mark, and that the other path survives until its time is up and then really goes, which guards against the restart trap. It should also check that a lock and unlock in between restarts the time, and that an entry still locked after its keep time stays cached.

@@ -94,6 +94,11 @@
             /// 等待释放
             /// </summary>
             public bool m_waitForRelease;
+            /// <summary>
+            /// When the entry was last marked for release. Its keep time runs from here, and the
+            /// value means nothing while m_waitForRelease is false.
+            /// </summary>
+            public DateTime m_releaseMarkTime;
 
             /// <summary>
             /// 锁引用计数(用于被其它接口引用，让它不能被释放)
@@ -781,12 +786,12 @@
             if (m_dynamicResCacheDict.TryGetValue(path, out item))
             {
                 // Lowers the holder count. The entry is marked only when no holder and no lock
-                // remain, and the actual removal waits for the next timed pass of
-                // TickDynamicResCache.
+                // remain, and the actual removal waits for the first timed pass of
+                // TickDynamicResCache after its keep time has run out.
                 item.m_ref--;
                 if(item.m_ref <= 0 && !item.IsLocked())
                 {
-                    item.m_waitForRelease = true;
+                    MarkDynamicResWaitForRelease(item);
                 }
             }
         }
@@ -852,11 +857,11 @@
             if (m_dynamicResCacheDict.TryGetValue(path, out item))
             {
                 item.Lock(false);
-                // The last unlock of an entry with no holders marks it, so the next timed pass
-                // removes it.
+                // The last unlock of an entry with no holders marks it, so a timed pass removes
+                // it once its keep time has run out.
                 if (!item.IsLocked() && item.m_ref <= 0)
                 {
-                    item.m_waitForRelease = true;
+                    MarkDynamicResWaitForRelease(item);
                 }
                 Debug.Log(string.Format("MapSceneTaskBase::UnlockDynamicResCache path:{0}, lockRef:{1} ", path, item.m_lockRef));
             }
@@ -875,7 +880,7 @@
                 item.Value.Lock(false);
                 if (item.Value.m_ref <= 0)
                 {
-                    item.Value.m_waitForRelease = true;
+                    MarkDynamicResWaitForRelease(item.Value);
                 }
             }
         }
@@ -897,14 +902,22 @@
                     // pass and removed on the next, unless AllocDynamicAsset clears the mark
                     // first. For example, with a 1 second interval, a loaded entry that was never
                     // handed out is marked at one pass and removed about a second later. An entry
-                    // already marked by ReleaseDynamicResCache goes at the next pass.
+                    // already marked by ReleaseDynamicResCache goes at the next pass. This holds
+                    // for a keep time of zero; a longer one delays the removal.
                     if(item.Value.m_waitForRelease && !item.Value.IsLocked())
                     {
-                        m_wait2ReleaseResList.Add(item.Key);
+                        // An entry that is not due yet must stay in this branch, because marking
+                        // it again below would restart its keep time on every pass.
+                        var keepSeconds = GetDynamicResKeepSeconds(item.Key);
+                        if (keepSeconds <= 0 ||
+                            item.Value.m_releaseMarkTime.AddSeconds(keepSeconds) <= Timer.m_currTime)
+                        {
+                            m_wait2ReleaseResList.Add(item.Key);
+                        }
                     }
                     else if (item.Value.m_ref <= 0 && !item.Value.IsLocked())
                     {
-                        item.Value.m_waitForRelease = true;
+                        MarkDynamicResWaitForRelease(item.Value);
                     }
                 }
 
@@ -918,6 +931,30 @@
                 }
                 m_wait2ReleaseResList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds the asset at this path stays cached after it is marked for
+        /// release.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected virtual int GetDynamicResKeepSeconds(string path)
+        {
+            // Default is zero, so a marked entry goes at the next timed pass unless a subclass
+            // overrides this.
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks an entry for release and starts its keep time, or restarts it if the entry was
+        /// already marked.
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkDynamicResWaitForRelease(DynamicResCacheItem item)
+        {
+            item.m_waitForRelease = true;
+            item.m_releaseMarkTime = Timer.m_currTime;
         }
         #endregion
 
